When several evaluations are selected and can be edited together, the context tab carries the same edit label as it does for a single one. The user cannot tell from the ribbon that the controls stand for a group. The edit label should also show how many evaluations are being edited when there is more than one. The create label and the single-selection label should stay as they are.

The update handler picks the tab text from one condition only. If `ribbonActive` is true, `callingCommand.Text` becomes `ShtCreateTabLabel`; in every other case it becomes `ShtEditTabLabel`. That second case covers one edited evaluation, a group of them, and no editing at all. A user who has three evaluations selected therefore reads the same text as a user who has one, although a change made in the tab probably reaches all three.

The information is already at hand. `toolEditing` is a local of the same handler, and `lastSelection` is the field in which the manager probably keeps the evaluations of the last selection it processed. I can take the count from that field instead of filtering the window's selection again on every update. This also keeps the number tied to the selection that the editing state was most likely decided on. I move the choice of text into `GetTabLabel`, because three outcomes with a format call would crowd a handler that goes on to handle tab activation. The count is appended to the existing resource as a bracketed number, so no new translated string is needed.

The count must not appear whenever `lastSelection` happens to hold several items. The field may well keep a selection whose members cannot be edited together, or one that outlives the editing state, so the helper also requires `editing` to be true. An active create tool is tested first and returns `ShtCreateTabLabel` whatever is selected. A count of 1 adds nothing to the plain label, and a count of 0 would be misleading if a subclass turned editing on by itself. For both reasons the number appears only above 1. The text is built from the resource on each update, so repeated updates cannot pile up suffixes.

Take three compatible evaluations selected with no create tool active, so `ribbonActive` is false and `toolEditing` is true. Today the text is exactly `ShtEditTabLabel`; with the helper it is that same text followed by a space and `(3)`. With one evaluation selected, both versions give `ShtEditTabLabel` unchanged. With the create tool active and three evaluations selected, both give `ShtCreateTabLabel`.

`HoleRibbonManager` derives from this class and calls `base.InitializeCommands`, so its tab should gain the count without any change of its own. I still have to check that nothing elsewhere compares the tab text with the resource string, and that the ribbon leaves room for the slightly longer label. A test should pin down the create label with several evaluations selected, the plain edit label for one evaluation, and the count for two or more. It should also check that the plain label returns when a group is selected but not being edited, and that the number follows when the group shrinks from three to two.

@@ -84,14 +84,7 @@
 			var command = this.TabUICommand;
 			var callingCommand = (UICommand) sender;
 
-			if (ribbonActive)
-			{
-				callingCommand.Text = Properties.Resources.ShtCreateTabLabel;
-			}
-			else
-			{
-				callingCommand.Text = Properties.Resources.ShtEditTabLabel;
-			}
+			callingCommand.Text = this.GetTabLabel(ribbonActive, toolEditing);
 
 			if (ribbonActive)
 			{
@@ -114,6 +107,23 @@
 			}
 		}
 
+		string GetTabLabel(bool creating, bool editing)
+		{
+			if (creating)
+				return Properties.Resources.ShtCreateTabLabel;
+
+			string label = Properties.Resources.ShtEditTabLabel;
+
+			// The controls show the values of one evaluation only, so the label tells the user
+			// when they stand for a whole group. The remembered selection may also hold
+			// evaluations that are not being edited, hence the check of the editing flag.
+			int count = this.lastSelection.Count;
+			if (editing && count > 1)
+				return string.Format("{0} ({1})", label, count);
+
+			return label;
+		}
+
 		void SelectionChanged()
 		{
 			IInteractionWindow window = Window;
